Log events whose Source has no registered handler are thrown away, so a pane that registers late, or unregisters and comes back, never shows what was logged in the meantime. ActionRouterSink should keep those events and hand them to the handler when its source is registered, oldest first, before Register returns and before any newer event for that source. Memory must stay bounded: at most the latest 200 events per source, for at most 32 waiting sources; beyond that, events may be lost. Events without a Source are still dropped, and existing calls must keep compiling.

The sink looks up the event's source name in the static registry and returns at once when there is no entry. The header comment says as much: an event with a Source nobody registered is dropped. Register only stores the handler, so it has nothing to offer a handler that arrives after the events did. Whatever was written before that moment is gone, even though the sink had the complete event in its hands.

That matters because of who registers. The dock pane calls Register with its source and HandleLogEntry, and calls Unregister with the same source, so its registration has a beginning and an end. Work logged under that source outside that span is probably what a user opens the pane to read, and it is exactly what the pane cannot show.

The missing piece is a small store of waiting events, keyed by source name, next to the registry. It has to be static for the same reason the registry is: Register has no sink instance to ask. Rendering needs an instance, though, because the output template belongs to the sink. I therefore keep the sink together with its LogEvent and format at delivery. Formatting on arrival would also work, but it would spend the rendering cost on events that may never be read. The timestamp travels with the LogEvent, so a template that prints it still shows when the event was written and not when it was replayed.

To share the delivery path, I split the end of Emit into a private Deliver method that takes the event and the handler. Live and replayed events then go through the same formatting and the same error handling. This matters for replay in particular: a handler that throws on one held event is reported to SelfLog, the remaining events still go out, and the exception does not escape from Register into the pane's setup.

The store needs limits, since some source may never get a handler. I settle on 200 events per source and 32 waiting sources, which caps the total at 6400. When a source is full, the oldest event makes room, because the recent ones explain the current state best. When 32 other sources are already waiting, an event for a new one is dropped just as it is today. A single shared queue would be simpler, but one chatty source could then push out everybody else's events.

The delicate part is the race between Emit and Register. If Emit misses the handler, Register then publishes it, and Emit only afterwards stores the event, that event sits there until some later registration. So the miss path takes a lock and looks in the registry again before holding anything, and Register publishes under the same lock. If the second look finds a handler, Emit simply delivers to it. The ordinary path, where the first lookup succeeds, takes no extra lock.

Order needs care as well. Publishing first and replaying second would let a fresh event from another thread reach the pane ahead of older ones. Instead Register removes the waiting queue under the lock, delivers it outside the lock, and goes round again; only when nothing is waiting for that name does it store the handler. Events that arrive during the replay are held and go out in the next round, so they come after the ones before them.

I deliberately do not call handlers while holding the lock. A handler for a pane may well marshal to the UI thread, and if Register ran on a background thread while the UI thread was waiting in Emit for that lock, the two would block each other. The price of the loop is that a handler which writes a new event under its own source for every event it receives never lets the replay finish. Such a handler is already broken today, since Emit calls it synchronously and it would recurse without end.

Take source Export with three events written while nothing is registered, followed by a Register call. Under the present lines each Emit returns at the failed lookup and the handler receives nothing. With the new lines the three events wait, and Register calls the handler three times in the order written, then publishes it; a fourth event goes straight through. With 201 events written beforehand, the first is discarded and the handler receives the other 200.

Replacing a handler keeps its meaning. While a name is registered, Emit never holds events for it, so a second Register finds no queue and just overwrites the entry; the new handler gets no history that the old one already received. After Unregister, the next event for that name finds no entry and starts a new queue, which the following registration receives.

What a caller does notice is that its handler can now run inside Register, on the registering thread, before the call returns. The comment beside the handler call says it always runs inside Emit on the writing thread, so that has to be corrected along with the header. HandleLogEntry should be checked for anything it needs that the pane sets up only after registering; if there is such a thing, a failure would be swallowed and reported to SelfLog, and those lines would be missing from the pane. The signatures of Register, Unregister and the constructor do not change.

Tests should pin the replay order and that it completes before Register returns, the cut at 200 with the oldest lost, and the refusal of a 33rd waiting source while the first 32 keep theirs. Others should show that a replacement handler gets no replay, that events written after Unregister reach the next handler, and that a handler throwing on the first held event still sees the second. Since the state is static, each test needs source names of its own, and the one for the source limit must register its names afterwards to empty the store.

@@ -2,8 +2,9 @@
  * Serilog sink that routes each event to a callback chosen by the event's Source property.
  * Handlers live in one static dictionary shared by every sink instance, so Register and Unregister
  * work without a reference to the sink; Emit formats the event with the template given at
- * construction and passes the text and level to the matching handler. Events with no Source, or
- * with a Source nobody registered, are dropped.
+ * construction and passes the text and level to the matching handler. Events with no Source are
+ * dropped. Events with a Source nobody has registered are held, up to a fixed limit, and replayed
+ * to the handler when that Source is registered.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -11,6 +12,7 @@
 using Serilog.Formatting.Display;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GeoConverter.Addin.Logging.Sinks
@@ -19,6 +21,14 @@
     {
         private static readonly ConcurrentDictionary<string, Action<string, LogEventLevel>> _globalRegistry
             = new ConcurrentDictionary<string, Action<string, LogEventLevel>>();
+
+        private const int MaxHeldSources = 32;
+        private const int MaxHeldPerSource = 200;
+
+        // Events waiting for a handler, by source name, each with the sink that formats it. Also
+        // serves as the lock for itself and for publishing a handler.
+        private static readonly Dictionary<string, Queue<KeyValuePair<ActionRouterSink, LogEvent>>> _heldEvents
+            = new Dictionary<string, Queue<KeyValuePair<ActionRouterSink, LogEvent>>>();
 
         private readonly ITextFormatter _formatter;
 
@@ -44,9 +54,30 @@
                 throw new ArgumentNullException(nameof(logHandler));
             }
 
-            // Registering a name that is already present replaces its handler rather than adding a
-            // second one.
-            _globalRegistry[sourceName] = logHandler;
+            // The handler is published only once no held events are left, so a new event cannot
+            // overtake an older one. Handlers are called outside the lock because they may wait
+            // for another thread that is itself logging.
+            while (true)
+            {
+                Queue<KeyValuePair<ActionRouterSink, LogEvent>> held;
+                lock (_heldEvents)
+                {
+                    if (!_heldEvents.TryGetValue(sourceName, out held))
+                    {
+                        // Registering a name that is already present replaces its handler rather
+                        // than adding a second one.
+                        _globalRegistry[sourceName] = logHandler;
+                        return;
+                    }
+
+                    _heldEvents.Remove(sourceName);
+                }
+
+                foreach (var item in held)
+                {
+                    item.Key.Deliver(item.Value, logHandler);
+                }
+            }
         }
 
         public static void Unregister(string sourceName)
@@ -75,11 +106,43 @@
                 return;
 
             if (!_globalRegistry.TryGetValue(sourceName, out var handler))
-                return;
+                handler = FindHandlerOrHold(sourceName, logEvent);
 
             if (handler == null) 
                 return;
 
+            Deliver(logEvent, handler);
+        }
+
+        // Returns the handler if one was registered since the caller looked; otherwise holds the
+        // event for a later Register and returns null.
+        private Action<string, LogEventLevel> FindHandlerOrHold(string sourceName, LogEvent logEvent)
+        {
+            lock (_heldEvents)
+            {
+                if (_globalRegistry.TryGetValue(sourceName, out var handler))
+                    return handler;
+
+                if (!_heldEvents.TryGetValue(sourceName, out var held))
+                {
+                    if (_heldEvents.Count >= MaxHeldSources)
+                        return null;
+
+                    held = new Queue<KeyValuePair<ActionRouterSink, LogEvent>>();
+                    _heldEvents.Add(sourceName, held);
+                }
+
+                // A full queue gives up its oldest event.
+                if (held.Count >= MaxHeldPerSource)
+                    held.Dequeue();
+
+                held.Enqueue(new KeyValuePair<ActionRouterSink, LogEvent>(this, logEvent));
+                return null;
+            }
+        }
+
+        private void Deliver(LogEvent logEvent, Action<string, LogEventLevel> handler)
+        {
             string formattedMessage;
             // Formatting and handler errors are reported to SelfLog and swallowed, so a failing
             // handler does not propagate into the code that wrote the event.
@@ -99,7 +162,8 @@
 
             try
             {
-                // The handler runs synchronously inside Emit, on the thread that wrote the event.
+                // The handler runs synchronously: inside Emit on the thread that wrote the event,
+                // or, for a held event, inside Register on the registering thread.
                 handler(formattedMessage, logEvent.Level);
             }
             catch (Exception ex)
